In the approach chooser, the Go button is only judged at the moment a side is picked. If the chosen NPC's remaining count changes afterwards, Go keeps its old state until someone picks a side again. Callers should be able to have Go re-evaluated for the current choice without saying which side it is or selecting again. Before any choice is made, this must leave Go untouched.

SelectNpc does two jobs at once. It sets isSelected on both items, and it decides whether Go is enabled by comparing the chosen item's leftCount with zero. The isLeft argument is used for both and then forgotten, so once the method returns the view has no record of which NPC is chosen. That is why its own comment has to warn that leftCount must be set first: a later change to the count has no route to the button except through another selection.

Take a left NPC with a leftCount of 2. SelectNpc(true) enables Go. If the count then drops to 0, the button stays enabled, because nothing compares the number again. The reverse case is just as awkward: selected at 0, then topped up to 3, Go stays disabled. With the new method called after each change, the first case gives 0 > 0, so Go is disabled, and the second gives 3 > 0, so Go is enabled. The caller passes no side in either case.

A caller can get the same result today by calling SelectNpc again, but it must remember the side itself, and both isSelected setters run again for what is only a count change. Setting buttonEnable by hand is the other route, and that makes the caller repeat the above-zero rule that belongs to this view. I prefer to keep the chosen item in a private field and move the comparison into one public method, which SelectNpc also calls. The rule then exists once instead of once per branch. I hold the item rather than a bool because its null state naturally means that no choice has been made. A bool would default to one side and pretend it was picked.

That null state is the main edge case. Refreshing before the first SelectNpc returns early, so it neither guesses a side nor touches whatever state Go already has. The other interaction is with buttonEnable, which overrides the computed state. A refresh recomputes from the count and so ends that override, exactly as a new selection does, and the comment on that setter has to say so. A caller that wants Go forced off should therefore not refresh until it is ready to give that up.

SelectNpc keeps its signature, the order of its two highlight assignments and its result for Go, so existing calls get what they get now; ActivityPanelView, which fetches this component from an item object, needs no change. A test should pin down a selected side going from 2 to 0 and from 0 to 3 with a refresh after each, the same for the right side, a change to the unselected item's count leaving Go alone, a refresh before any selection, and a refresh after buttonEnable has been set to false with a positive count.

@@ -79,21 +79,28 @@
         }
     }
 
+    // Stays null until SelectNpc is called for the first time.
+    private ActivityApproachNpcView _selectedItem;
+
     public void SelectNpc(bool isLeft)
     {
         // Touching both getters creates both items if they do not exist yet.
         leftItem.isSelected = isLeft;
         rightItem.isSelected = !isLeft;
-        if (isLeft)
+        _selectedItem = isLeft ? leftItem : rightItem;
+        // If leftCount changes after this call, RefreshGoButton must be called to follow it.
+        RefreshGoButton();
+    }
+
+    public void RefreshGoButton()
+    {
+        // Without a selection there is no count to judge by, so Go keeps its current state.
+        if (_selectedItem == null)
         {
-            // leftCount must be set before this call, or the button reflects the old count; a
-            // count of 0 disables Go.
-            _goButton.buttonEnabled = leftItem.leftCount > 0;
+            return;
         }
-        else
-        {
-            _goButton.buttonEnabled = rightItem.leftCount > 0;
-        }
+        // A count of 0 disables Go.
+        _goButton.buttonEnabled = _selectedItem.leftCount > 0;
     }
 
     public void SetGoEvent(Action action)
@@ -122,7 +129,8 @@
     {
         set
         {
-            // Overrides the state SelectNpc last set, until SelectNpc is called again.
+            // Overrides the state taken from the selected NPC's leftCount, until SelectNpc is
+            // called again or RefreshGoButton is called with an NPC selected.
             _goButton.buttonEnabled = value;
         }
     }
